The line renderer can only draw an open line: it stops at the last position. Drawing an outline, such as a polygon or a selection frame, means repeating the first position at the end of the input. The colours then have to be extended too, because the last colour is the one that repeats and the closing point otherwise comes out in the wrong colour.

Let users ask for a closed line that runs back to its start in the start's own colour. Lines stay open by default, existing calls keep working, and fewer than three positions draw as they do today.

The renderer turns each position into one vertex of a line strip, with the matching colour packed into W. The loop runs from 0 to count and adds exactly one vertex per position, so the strip ends at the last position. Nothing in the node can ask for a segment from there back to the beginning.

A user can get that segment by appending the first position to the input, but the colour rule makes this a trap. The colour index is Math.Min(i, colorCount - 1), so any vertex beyond the supplied colours takes the last one. An appended position is by definition the last vertex, and it therefore gets the last colour unless the user also pads the colours to the full length of the positions and adds the first colour after that. With a single colour, or none, nobody notices. With a gradient, the outline ends in the wrong colour at the very point where it started.

Take positions (0,0,0), (1,0,0), (1,1,0) and colours red, green. Today the loop gives three vertices: red, green, green, and so two segments. If the user appends (0,0,0) by hand, the fourth vertex has index 3, Math.Min(3, 1) picks green, and the corner at the origin is red for the first segment and green for the last. What I want for a closed line is four vertices: red, green, green, red, with the last one at (0,0,0). The closing segment then blends from the colour at the end to the colour at the start, as every other segment does between its own two ends.

The node is the right place for this, because it knows both the first position and the colour that position resolves to. I need that resolution twice, once in the loop and once for the closing vertex. Writing the fallback to white and the clamped index a second time would invite the two to drift apart, so I move the rule into one small static helper, CreateVertex, which takes the lists and an index. The loop calls it with i and the closing step calls it with 0. The closing vertex is then equal to vertex 0 by construction, in position and in packed colour.

Another way would be to switch to a topology that closes itself, but the usual Direct3D primitive types offer strips and lists and no loop. Drawing a second mesh for the one missing segment would need another owned mesh for no gain. Repeating the first vertex in the strip is the ordinary answer, and it leaves the mesh, the declaration and the shader as they are.

For the way in, I considered another parameter on Update. Changing its signature would break callers, and an overload under the same name could become ambiguous for anything that looks the method up by name. The file already configures its renderer through fluent setters, as Create does with the blend state, so a SetClosed method that returns the node fits better. It stores a private flag that starts as false. A caller that never touches it takes the same path as today and gets the same vertices in the same order.

The flag is state, and that has a consequence worth documenting. Calling SetClosed does not rebuild anything by itself; it applies from the next Update onwards and holds until it is set again. That is enough, since every Update builds its vertices afresh. It also means the setter is safe on a node from CreateDefault, where the owned parts are null: it only writes a bool and touches none of them.

Short inputs need a decision. With two positions, a closing vertex would send the line back over the segment it has just drawn. The renderer is set up for alpha blending, so a half-transparent line would probably be blended twice and look denser than an open one. I therefore close only when count is greater than 2. Two positions still give two vertices, one position gives one, and an empty or null list gives none, whether the flag is set or not. The guard also ensures that index 0 exists whenever the closing step reads it.

A user may already pass a ring whose last position equals its first. Closing that adds a segment of zero length, which should draw nothing visible. I leave it alone: comparing floating-point positions to detect the case would add a rule that is hard to explain, and such a user has no reason to turn closing on.

The variable count must keep meaning the number of positions, not the number of vertices, because later code in Update may depend on it. I leave its definition untouched and let the extra vertex exist only in the builder. The bounds should not move either, as the repeated point is already among the positions. I assume the mesh takes its vertex count from the spread it is given, which still has to be checked by drawing a closed triangle.

A test should pin down the vertices for the three-position example: three when open, four when closed, with the fourth identical to the first. It should also cover two positions with closing on, which must give two vertices, closing with no colours, where all four are opaque white, and turning the flag off again, which must bring the open line back on the next Update. The header and the class summary describe the line only as a strip through the positions, so both should mention the closed form.

@@ -4,6 +4,8 @@
  * an owned MeshRenderer_C set up for alpha blending. Only Create builds these four parts. After
  * CreateDefault they are null, and Update just outputs the null renderer. Each Update rebuilds the
  * vertex buffer and reapplies the states, and Dispose releases the shader, mesh and renderer.
+ * The line is open by default. After SetClosed(true), Update repeats the first vertex at the end of
+ * the strip, so that the line runs back to its start.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// Draws a line strip through the positions, each vertex in its colour (the last colour repeats
     /// when there are fewer colours than positions), with the transformation, rasterizer and depth
     /// stencil states given. Like the ray renderer it packs the colour into the vertices' W and draws
-    /// with the WColor shader.
+    /// with the WColor shader. The line ends at the last position unless <see cref="SetClosed"/> asks
+    /// for a closing segment back to the first one.
     /// </summary>
     [Serializable]
     [VL.Core.Import.NameAttribute("LineRenderer")]
@@ -31,6 +34,11 @@
         private DynamicMesh_P mesh;
         private global::_VL_Stride_Runtime_TypeForwards_.Stride.API.Graphics.VertexDeclaration.Pos4_P declaration;
         private _VL_Stride_Rendering_.Stride.Rendering.MeshRenderer_C renderer;
+        /// <summary>
+        /// Whether Update adds a segment from the last position back to the first. False, an open
+        /// line, until SetClosed changes it.
+        /// </summary>
+        private bool closed;
 
         public static LineRenderer_P Create(NodeContext Node_Context)
         {
@@ -49,6 +57,20 @@
 
         public static LineRenderer_P CreateDefault() => new LineRenderer_P(NodeContext.Default, NewIdentity());
 
+        /// <summary>
+        /// Chooses between an open line, which ends at the last position, and a closed one, which
+        /// runs on from there to the first position and ends in the first position's colour. Lines
+        /// of fewer than three positions are drawn open either way.
+        /// </summary>
+        /// <remarks>
+        /// The setting takes effect with the next Update and stays until it is set again.
+        /// </remarks>
+        public LineRenderer_P SetClosed(bool Closed_In)
+        {
+            closed = Closed_In;
+            return this;
+        }
+
         public LineRenderer_P Update(global::Stride.Core.Mathematics.Matrix Transformation_In,
             IReadOnlyList<global::Stride.Core.Mathematics.Vector3> Positions_In, IReadOnlyList<global::Stride.Core.Mathematics.Color4> Colors_In,
             global::Stride.Graphics.RasterizerStateDescription Rasterizer_State_In, global::Stride.Graphics.DepthStencilStateDescription Depth_Stencil_State_In,
@@ -65,13 +87,15 @@
             VL.AppServices.CompilationHelper.ReadPin(shader.Outputs[0], out VL.Stride.Rendering.IEffect effect);
             var builder = new SpreadBuilder<global::Stride.Core.Mathematics.Vector4>();
             var count = Positions_In?.Count ?? 0;
-            var colorCount = Colors_In?.Count ?? 0;
             for (int i = 0; i < count; i++)
             {
-                // With 5 positions and 2 colours, vertex 0 takes colour 0 and vertices 1 to 4 take
-                // colour 1; with no colours every vertex is opaque white.
-                var color = colorCount == 0 ? new global::Stride.Core.Mathematics.Color4(1, 1, 1, 1) : Colors_In[Math.Min(i, colorCount - 1)];
-                builder.Add(new global::Stride.Core.Mathematics.Vector4(Positions_In[i], GeometryUtils._Operations_.PackColor(color)));
+                builder.Add(CreateVertex(Positions_In, Colors_In, i));
+            }
+            // A closed line repeats its first vertex, colour included. Two positions are left open:
+            // the way back would cover the same segment again and blend it twice.
+            if (closed && count > 2)
+            {
+                builder.Add(CreateVertex(Positions_In, Colors_In, 0));
             }
             declaration = declaration.Update(out var vertexDeclaration);
             // Requests a dynamic buffer, bounds computed by the builder, and no clearing.
@@ -84,6 +108,20 @@
                 .Update(lineMesh, 1, "Line Renderer", Enabled_In && count > 1);
             Output_Out = renderer;
             return this;
+        }
+
+        /// <summary>
+        /// Gives the vertex for the position at the index, with that position's colour packed into W.
+        /// </summary>
+        private static global::Stride.Core.Mathematics.Vector4 CreateVertex(
+            IReadOnlyList<global::Stride.Core.Mathematics.Vector3> positions,
+            IReadOnlyList<global::Stride.Core.Mathematics.Color4> colors, int index)
+        {
+            // With 5 positions and 2 colours, vertex 0 takes colour 0 and vertices 1 to 4 take
+            // colour 1; with no colours every vertex is opaque white.
+            var colorCount = colors?.Count ?? 0;
+            var color = colorCount == 0 ? new global::Stride.Core.Mathematics.Color4(1, 1, 1, 1) : colors[Math.Min(index, colorCount - 1)];
+            return new global::Stride.Core.Mathematics.Vector4(positions[index], GeometryUtils._Operations_.PackColor(color));
         }
 
         public void Dispose()
